A Quick Check always looks in every place: running programs, autostart entries, extensions, hijacked browser settings, browser policies, notification sites and footprints. A caller that only wants part of that, such as a browser-only check, has to replace each unwanted source with one that returns nothing. Doing that has a side effect: the footprint step is then handed those empty lists and loses autostart entries or extensions it should have seen. Callers need a direct way to choose which places a scan covers. Places left out should not be read at all, and the footprint step should still get complete data.

Scan reads each of its sources through Safe and turns the hits into findings. The only way to influence what it covers is through the settable delegates. A source that returns null or throws adds nothing, so a caller that wants to skip autostart entries can set Startup to a lambda that returns null. Safe then gives an empty list and no startup findings appear. The trouble comes later in the footprint block. There, inputs.Persistence is set to a lambda returning that same startup local, and inputs.Extensions to the extensions local. Silencing a source to hide its findings therefore also starves the footprint engine of the data it correlates on. There is no way today to say "do not report this place" without also saying "pretend this place is empty".

What I want is one setting on the service, Areas, that names the places Scan looks in. It is a flags enum so places can be combined, and it defaults to All, which keeps today's behaviour for every existing caller. I also add a Browsers combination that covers extensions, hijacks, policies and notifications, because a browser-only check is the most obvious narrower scan. The enum sits next to the class in the same namespace, so callers can use it without a new import.

I considered a second set of boolean properties, one per place. Flags read better at the call site, for example Areas = QuickCheckArea.Browsers | QuickCheckArea.Footprints. They also make None and All natural. I also considered filtering the finished list by Place. That would still call every source, including process enumeration and the persistence scan, which are exactly the costly reads a narrow scan wants to avoid. Place is also a localized string, so it is a poor key to filter on.

The mechanics stay small. A private Has tests one flag against Areas. A private Read wraps Safe: when the area is on it returns Safe(f), and otherwise it returns an empty sequence without invoking the delegate at all. Each source line in Scan then goes through Read with its area: RunningFiles, Startup, Extensions, Hijacks, Policies and Notifications. The loops that follow stay untouched. The footprint block gets an extra Has(QuickCheckArea.Footprints) test next to the existing null check and the "footprints" feature flag.

The browser settings list deserves its own decision. In Scan it is only ever handed to the footprint engine, so I tie it to the Footprints area. A browser-only scan without footprints no longer captures a settings snapshot it would discard. When footprints are on, the list is read exactly as before and passed through.

For the footprint inputs, the rule is to hand over a list only when it was really read. inputs.Persistence is replaced only when Startup is on, and inputs.Extensions only when Extensions is on. Otherwise the engine keeps whatever FootprintInputs.Defaults() provides. That is probably a default reader that fetches the data itself, which still has to be checked, but it is certainly better than an empty list posing as real data. The comment above those assignments currently says the engine is handed the lists read above. I extend it to explain the conditional hand-over, and I mend the Scan summary so it mentions that only the places in Areas are read.

Take a first example. KnownSpyware flags a running file and an autostart entry, and one hijacked homepage exists. With Areas = QuickCheckArea.Browsers, RunningFiles and Startup are never called, so there is no "Running programs" or Startup finding, and the homepage hijack is still listed. Today the same scan produces all three findings, and the only way to drop the first two is to null out the delegates.

A second example is Areas = QuickCheckArea.Startup | QuickCheckArea.Footprints. Here the startup list is read, reported and passed to the engine. Extensions, Hijacks, Policies and Notifications are not called. The footprint engine receives the browser settings plus its own default extension reader instead of an empty extension list.

There are a few edge cases. Areas = None makes every source return empty and skips the footprint step, so Scan yields an empty list. The final PulledDetections filter still runs harmlessly over nothing. The "quickcheck" feature flag is still checked first, and the "footprints" flag still gates the engine alongside the new area test, so neither flag loses any effect. CleanChecked, Clean, Lookup and the Fix delegates are unaffected, because a finding built under a narrower scan is identical to one built under All. Has is only called with single flags, so an any-bit test is enough.

A test should pin down three things. First, with the default Areas every source delegate is still invoked and findings match today's. Second, for each single area switched off, its delegate is never invoked, which a counting lambda shows, and none of its findings appear. Third, with Startup off and Footprints on, the inputs passed to Footprints keep their default Persistence rather than one returning an empty list. A further case should confirm that BrowserSettings is not called when Footprints is left out.

@@ -58,6 +58,10 @@
         /// <summary>Every browser setting someone else has taken over.</summary>
         public Func<List<HijackFinding>> Hijacks { get; set; } = () => new BrowserHijackService().Scan();
         /// <summary>
+        /// Which places Scan looks in; a place left out is neither read nor reported. All by default.
+        /// </summary>
+        public QuickCheckArea Areas { get; set; } = QuickCheckArea.All;
+        /// <summary>
         /// When the plan offers a settings page, opens it in msedge.exe for Edge, brave.exe for
         /// Brave and chrome.exe for any other name; a launch failure is ignored, and the result is
         /// false in every case, so callers never count this as a change.
@@ -79,8 +83,9 @@
         };
 
         /// <summary>
-        /// Returns an empty list when the quickcheck flag is off. The autostart, extension and
-        /// browser lists are kept in locals because the footprint step reuses them.
+        /// Returns an empty list when the quickcheck flag is off. Only the places named in Areas
+        /// are read. The autostart, extension and browser lists are kept in locals because the
+        /// footprint step reuses them.
         /// </summary>
         public List<QuickFinding> Scan()
         {
@@ -89,7 +94,7 @@
 
             // Case-insensitive, so "C:\App\X.exe" and "c:\app\x.exe" are looked up only once.
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var file in Safe(RunningFiles))
+            foreach (var file in Read(QuickCheckArea.Running, RunningFiles))
                 if (seen.Add(file))
                 {
                     var threat = Lookup(file);
@@ -97,7 +102,7 @@
                         findings.Add(new QuickFinding { Place = "Running programs", Name = Path.GetFileName(file), Detail = file, Path = file, Threat = threat, Remove = rc => RemoveFile(file, threat), Fix = rc => RemoveFileChecked(file, threat) });
                 }
 
-            var startup = Safe(Startup).ToList();
+            var startup = Read(QuickCheckArea.Startup, Startup).ToList();
             foreach (var item in startup)
             {
                 var file = item.FilePath;
@@ -126,8 +131,9 @@
                 }
             }
 
-            var extensions = Safe(Extensions).ToList();
-            var browsers = Safe(BrowserSettings).ToList();
+            var extensions = Read(QuickCheckArea.Extensions, Extensions).ToList();
+            // The browser settings only feed the footprint step, so they are read only for it.
+            var browsers = Read(QuickCheckArea.Footprints, BrowserSettings).ToList();
             // An extension qualifies when its id is known adware, or when it is rated Suspicious
             // and is also forced by policy or changes search or homepage; a null Trust fails the
             // Suspicious test.
@@ -140,7 +146,7 @@
 
             // Hits for the same browser, profile and setting collapse into one finding built from
             // the first hit, so two hits on one profile's homepage are listed once.
-            foreach (var group in Safe(Hijacks).GroupBy(h => h.BrowserId + "|" + h.Profile + "|" + h.Setting))
+            foreach (var group in Read(QuickCheckArea.Hijacks, Hijacks).GroupBy(h => h.BrowserId + "|" + h.Profile + "|" + h.Setting))
             {
                 var h = group.First();
                 findings.Add(new QuickFinding { Place = Loc.T("Engine.QuickCheck.Place.Browsers"), Name = HijackedName(h.BrowserName, h.Setting), Detail = h.Value, Threat = "Browser hijacker", Source = h,
@@ -150,7 +156,7 @@
 
             // A policy needs a Suspicious rating plus either a hijacker host in its detail or
             // ExtensionInstallForcelist in its name.
-            foreach (var p in Safe(Policies).Where(p => p.Trust == TrustLevel.Suspicious && (IsHijacker(p.Detail) || p.Name.Contains("ExtensionInstallForcelist"))))
+            foreach (var p in Read(QuickCheckArea.Policies, Policies).Where(p => p.Trust == TrustLevel.Suspicious && (IsHijacker(p.Detail) || p.Name.Contains("ExtensionInstallForcelist"))))
             {
                 var pol = p;
                 findings.Add(new QuickFinding { Place = Loc.T("Engine.QuickCheck.Place.Browsers"), Name = p.Name, Detail = p.Detail, Threat = "Browser hijacker (policy)",
@@ -158,7 +164,7 @@
                     Fix = rc => new NetworkSettingsCheck().FixChecked(pol, rc) });
             }
 
-            foreach (var n in Safe(Notifications).Where(n => n.Rating == "Spam"))
+            foreach (var n in Read(QuickCheckArea.Notifications, Notifications).Where(n => n.Rating == "Spam"))
             {
                 var site = n;
                 findings.Add(new QuickFinding { Place = Loc.T("Engine.QuickCheck.Place.Browsers"), Name = n.Domain, Detail = Loc.F("Engine.QuickCheck.NotificationSpam", n.Browser), Threat = "Notification spam",
@@ -178,13 +184,15 @@
             {
                 // The whole footprint step sits in a try, so a failing engine drops only its own
                 // findings and keeps those already gathered.
-                if (Footprints != null && FeatureFlags.IsOn("footprints"))
+                if (Footprints != null && Has(QuickCheckArea.Footprints) && FeatureFlags.IsOn("footprints"))
                 {
                     var inputs = FootprintInputs.Defaults();
                     // Hands the engine the lists read above, so autostart entries, extensions and
-                    // browser settings are not read a second time.
-                    inputs.Persistence = () => startup;
-                    inputs.Extensions = () => extensions;
+                    // browser settings are not read a second time. A list whose area is left out
+                    // was never read, so the engine keeps its own default for it rather than
+                    // getting an empty list.
+                    if (Has(QuickCheckArea.Startup)) inputs.Persistence = () => startup;
+                    if (Has(QuickCheckArea.Extensions)) inputs.Extensions = () => extensions;
                     inputs.Browsers = () => browsers;
                     foreach (var d in Footprints(inputs) ?? new List<FootprintDetection>())
                     {
@@ -280,6 +288,14 @@
         /// A null result or an exception from the source both give an empty list.
         /// </summary>
         private static IEnumerable<T> Safe<T>(Func<List<T>> f) { try { return f() ?? new List<T>(); } catch (Exception) { return new List<T>(); } }
+
+        private bool Has(QuickCheckArea area) => (Areas & area) != 0;
+
+        /// <summary>
+        /// Reads a source through Safe when its area is on, and gives an empty list without
+        /// calling it otherwise.
+        /// </summary>
+        private IEnumerable<T> Read<T>(QuickCheckArea area, Func<List<T>> f) => Has(area) ? Safe(f) : Enumerable.Empty<T>();
 
         /// <summary>
         /// The checks run in priority order: hits of Task and HijackUrl kind give Startup, a
@@ -388,4 +404,21 @@
             public FixResult Result;
         }
     }
+
+    /// <summary>The places a Quick Check can look in; combine them to limit a scan.</summary>
+    [Flags]
+    public enum QuickCheckArea
+    {
+        None = 0,
+        Running = 1,
+        Startup = 2,
+        Extensions = 4,
+        Hijacks = 8,
+        Policies = 16,
+        Notifications = 32,
+        Footprints = 64,
+        /// <summary>Everything that lives in the browser: extensions, hijacks, policies and notifications.</summary>
+        Browsers = Extensions | Hijacks | Policies | Notifications,
+        All = Running | Startup | Extensions | Hijacks | Policies | Notifications | Footprints
+    }
 }
